The task window only behaves correctly the first time a task list arrives. When the list is refreshed, every row after the first is cloned again even though it already exists, so the panel shows duplicate rows. Rows left over from a longer earlier list stay on screen with stale names. Clicking one of them throws. An empty list throws too, and it leaves the old description and the "task0" row showing. Refreshing should show exactly the current tasks with one check mark, and an empty list should show an empty panel with nothing selected.

GetTask parses the response into tasklist, keyed 0 to Count-1, and starts set_info. That coroutine evaluates SetTaskList, waits one frame and then calls SetTaskInfo(0). For every index above zero, SetTaskList unconditionally instantiates a copy of "task0", names it "task"+i, and then looks the row up again by name to fill in its labels. That is fine on the first call, when only the template row exists. Nothing ever removes the rows, though, and GetTask can clearly run more than once. Click_daytask re-requests the daily list, and GetTask keeps the previous list if "list" is missing, which implies it expects repeated calls.

Take a first response with three tasks followed by a refresh with two. After the first call the grid holds task0, task1 and task2. On the second call, i=1 clones task0 again, which now has two children named "task1". FindChild("task1") probably returns the older one, so the old row gets the new name and the fresh clone keeps whatever task0 showed at cloning time. That is the first task's name, already written in iteration 0, so it appears as a duplicate. task2 is never touched and still shows the old third task. The grid ends up with four rows for two tasks. Clicking the stale task2 reaches SetTaskInfo(2), where tasklist[2] throws KeyNotFoundException.

There is a quieter problem with check marks. A clone copies the template's Checkmark state. If row 0 was highlighted when the refresh arrives, the clone is born checked. SetTaskInfo only ever clears the row recorded in taskid, so that stray check never goes away.

An empty list is worse. set_info still calls SetTaskInfo(0). That enables task0's check and clears target0, reward0 and the reward slots. It then sets taskid and _Taskid to 0, and only after that does tasklist[num] throw. The description label keeps the previous task's text, and row task0 keeps its old name. taskid is left at 0, so SetWeakGuide decides row 0 is selected and points the arrow at "goon" for a task that does not exist.

The fix stays inside the row-building path. In SetTaskList, a row "task"+i is cloned only when FindChild cannot find it, so rows from an earlier list are reused and relabelled. Every row that gets filled has its Checkmark switched off. After the loop, rows whose index is at or above the new count are destroyed, and taskid and _Taskid are reset to -1, because no row is highlighted at that point. SetTaskInfo(0) then runs a frame later. It has nothing to clear and highlights row 0 as before. Turning every filled row's check off is also what makes the -1 reset honest. Without it, a reused row that was checked before would stay checked while taskid claimed nothing was selected.

For the stale rows I add a small helper. It walks task_list's children and parses the suffix after "task" with int.TryParse. Children whose names do not parse are skipped, and "task0" is never touched because it is the template every later clone comes from. The helper first collects the transforms and only then destroys them, because the loop indexes children by position. I destroy through UISystemManager.uiManager.DestroyResources, since reset_tool already removes reward slots that way. Collecting first stays correct whether that call destroys immediately or at the end of the frame.

The empty case gets its own method rather than a special branch inside SetTaskInfo. The detail view has nothing to show, so SetTaskInfo has nothing to do. The method hides task_type, task, Background and Checkmark on "task0". Apart from Checkmark, those are the same components SetTaskList switches on, so showing the row again on a later non-empty list needs no new code. It also clears task_info, target0 and reward0, calls reset_tool to hide the reward template and drop extra slots, empties amt, and sets taskid and _Taskid to -1. set_info checks tasklist.Count first. For zero it removes every row above task0, clears the view, repositions the grid and stops without calling SetTaskInfo.

I considered destroying every row except task0 on each refresh and always cloning afresh. That is simpler to state, but it throws away objects that can be reused. It also still needs the check-mark reset, because task0 itself survives. Reusing by name follows what SetTaskList already does: it finds rows by name after cloning.

One more guard is needed. The hidden task0 in the empty state probably still has its TaskClick component and collider. A click there would call SetTaskInfo(0) with no key 0 and throw, just as before. SetTaskInfo therefore returns at once when tasklist has no entry for num. That is the only change a caller can notice outside the refresh path. Today such a call throws halfway, after toggling check marks and clearing labels. Now it leaves everything as it was. Valid indices behave exactly as today.

Destroyed rows may linger until the end of the frame, and UIGrid.Reposition in SetTaskList might still count them. They carry the highest indices, so they probably sit after the live rows and cannot push them out of place. The next Reposition, when the list changes again, tidies the grid. I accept this rather than detaching rows from their parent, which could interfere with whatever DestroyResources does.

SetWeakGuide needs no change. With the reset, taskid is -1 for the frame between SetTaskList and SetTaskInfo(0), and for as long as the list is empty. In both cases the guide hides the arrow, which is the right reading of "nothing selected". It then shows the arrow again once row 0 is selected on a non-empty list.

With the new lines, the three-then-two example goes like this. The second call finds task1 and reuses it, clones nothing, and fills task0 and task1 with the two new tasks, both unchecked. It removes task2 and leaves two rows, with row 0 checked a frame later. A refresh from two to four tasks reuses task0 and task1 and clones task2 and task3 from task0. Their check marks are switched off right after lookup. An empty response hides task0, blanks the description, condition and reward labels, and leaves taskid at -1.

The header comment describes set_info as cloning one row per task. It is rewritten to mention reuse, removal and the empty case. The comment above the SetTaskList loop and the doc on set_info, which says SetTaskInfo(0) needs key 0, are corrected the same way. The SetTaskInfo summary gains the no-op case.

A test should feed GetTask three tasks, then two, then zero, then one. After each step it should assert the number of children named task0 to taskN, that no name appears twice, which rows have their Checkmark enabled, the value of taskid, and the label texts. One more case should call SetTaskInfo with an index that is not in the list and confirm that no labels or check marks change.

@@ -1,10 +1,12 @@
 /*
  * Turns a SmartFoxServer task list into task records and shows them in two panels: a list of rows
  * and a detail view. GetTask keeps type-2 tasks and then type-3 tasks under keys 0, 1, 2 and so
- * on. It then starts set_info, which builds one row per task by cloning "task0" and selects the
- * first task. SetTaskInfo remembers the highlighted row in taskid, so it can clear its check mark
- * next time. It then rebuilds the reward slots, cloning them from "reward_tool0". SetWeakGuide
- * keeps checking taskid to move the guide arrow.
+ * on. It then starts set_info, which fills one row per task, reusing rows left from an earlier
+ * list and cloning "task0" only for rows that do not exist yet, removes rows the new list no
+ * longer needs and selects the first task. With an empty list it hides "task0" and clears the
+ * detail view instead. SetTaskInfo remembers the highlighted row in taskid, so it can clear its
+ * check mark next time. It then rebuilds the reward slots, cloning them from "reward_tool0".
+ * SetWeakGuide keeps checking taskid to move the guide arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +127,48 @@
 			
 			}
 		}
+	}
+	/// <summary>
+	/// Destroys the rows "task"+i with i at or above count, left over from a longer list. The
+	/// template row "task0" is never destroyed.
+	/// </summary>
+	private void remove_extra_rows (int count) {
+		List<Transform> extra=new List<Transform>();
+		int child_count=task_list.GetChildCount();
+		for (int i=0; i<child_count; i++) {
+			Transform row=task_list.GetChild(i);
+			if(!row.name.StartsWith("task"))continue;
+			int index;
+			if(!int.TryParse(row.name.Substring(4),out index))continue;
+			if(index>0&&index>=count)
+			{
+				extra.Add(row);
+			}
+		}
+		for (int i=0; i<extra.Count; i++) {
+			UISystemManager.uiManager.DestroyResources(extra[i].gameObject);
+		}
+	}
+	/// <summary>
+	/// Leaves the panels empty for a list without tasks: hides the template row "task0" and its
+	/// check mark, clears the detail labels and reward slots, and forgets the selection.
+	/// </summary>
+	private void clear_task_info () {
+		Transform task_lis=task_list.FindChild("task0");
+		if(task_lis!=null)
+		{
+			task_lis.FindChild("task_type").GetComponent<UILabel>().enabled=false;
+			task_lis.FindChild("task").GetComponent<UILabel>().enabled=false;
+			task_lis.FindChild("Background").GetComponent<UISlicedSprite>().enabled=false;
+			task_lis.FindChild("Checkmark").GetComponent<UISprite>().enabled=false;
+		}
+		task_info.text = string.Empty;
+		target0.text = string.Empty;
+		reward0.text = string.Empty;
+		reset_tool ();
+		amt = string.Empty;
+		_Taskid = -1;
+		taskid = -1;
 	}
 	//将数据保存进字典
 	public void GetTask (ISFSObject result) {		
@@ -255,10 +299,17 @@
 		
 	}
 	/// <summary>
-	/// Yielding the bool waits one frame after the rows are built before selecting. SetTaskInfo(0)
-	/// needs tasklist to hold key 0.
+	/// Yielding the bool waits one frame after the rows are built before selecting. An empty list
+	/// never reaches SetTaskInfo(0); its rows are removed and the detail view is cleared instead.
 	/// </summary>
 	IEnumerator  set_info () {
+		if(tasklist.Count==0)
+		{
+			remove_extra_rows(0);
+			clear_task_info();
+			task_list.GetComponent<UIGrid> ().Reposition();
+			yield break;
+		}
 		yield return  SetTaskList();
 		SetTaskInfo(0);
 	}
@@ -266,13 +317,15 @@
 	//设置任务列表
 	bool SetTaskList () {
 
-		// Row i>0 is cloned from "task0" under the same parent with the same local transform, and
-		// named "task"+i so that FindChild can find it afterwards. UIGrid then lays the rows out.
+		// A row "task"+i left from an earlier list is reused. Otherwise row i>0 is cloned from
+		// "task0" under the same parent with the same local transform, and named "task"+i so that
+		// FindChild can find it afterwards. Rows beyond the new count are removed, every filled
+		// row starts unchecked, and UIGrid then lays the rows out.
 		int len=tasklist.Count;
 		Transform task_lis=null;
 		for (int i=0;i<len ;i++) {		
 			task task_el=tasklist[i];
-			if(i>0)
+			if(i>0&&task_list.FindChild("task"+i)==null)
 			{
 				task_lis=task_list.FindChild("task0");
 				GameObject newtask_list=Instantiate(task_lis.gameObject) as GameObject;
@@ -289,6 +342,7 @@
 			UILabel task_type=task_lis.FindChild("task_type").GetComponent<UILabel>();
 			UILabel task=task_lis.FindChild("task").GetComponent<UILabel>();
 			UISlicedSprite kuang=task_lis.FindChild("Background").GetComponent<UISlicedSprite>();
+			task_lis.FindChild("Checkmark").GetComponent<UISprite>().enabled=false;
 			task_type.enabled=true;
 			task.enabled=true;
 			kuang.enabled=true;
@@ -305,16 +359,25 @@
 			task_lis.GetComponent<TaskClick>().SetId(i);
 		}
 
+		remove_extra_rows(len);
+		// All check marks are off now, so no row is highlighted until SetTaskInfo picks one.
+		_Taskid = -1;
+		taskid = -1;
+
 		task_list.GetComponent<UIGrid> ().Reposition();
 		return true;
 	}
 
 	/// <summary>
 	/// Clears the previous row's check mark, checks row num, and then rebuilds the detail labels
-	/// and reward slots from tasklist[num].
+	/// and reward slots from tasklist[num]. Does nothing when tasklist has no task num, for
+	/// example on a click on the hidden row of an empty list.
 	/// </summary>
 	public void SetTaskInfo(int num){
 
+		if (!tasklist.ContainsKey(num)) {
+			return;
+		}
 		if (taskid != -1) {
 			UISprite check_m = task_list.FindChild("task" + taskid).FindChild ("Checkmark").GetComponent<UISprite> ();
 			check_m.enabled = false;
